The service fault helpers can only be called as plain void statements, so the compiler does not know that a call never comes back. Code that ends a branch with one still needs a dummy return or a placeholder assignment after it, and a reader has to know the helper to see that the path stops there. Callers should be able to obtain the same service exception, with the same choice of arguments, and throw it themselves. Logging should work as it does for the throwing helpers. Existing calls must keep compiling and behaving exactly as today.

Every ThrowNewServiceException overload I am dealing with is declared void, and the work ends in the four-argument form, whose last statement is a throw of a new ServiceException. At run time nothing after such a call executes. At compile time the C# compiler sees an ordinary void call and assumes control comes back, because flow analysis never looks into the body of a called method.

That matters to whoever uses these helpers in a method that returns a value or assigns a local in a try block. If a catch block ends with a helper call, the compiler still demands a return on that path, or complains later that the local may be unassigned. The usual answer is a return null that can never run, which misleads the next reader. The need is therefore for something that hands over the exception, so that the throw keyword stands at the call site.

I add a CreateServiceException family that takes the same argument shapes as the throwing one and returns a ServiceException. The body that builds the fault moves under the four-argument CreateServiceException, and its final statement becomes a return of the same new object: same detail, same FaultReason, same encoded FaultCode. The four-argument ThrowNewServiceException shrinks to a throw of whatever that method returns. There is still only one place where a fault is put together.

One smaller alternative is to change the return type of the existing helpers from void to ServiceException and leave them throwing. It would compile for current callers, but the call site would read as throwing a throw, and the returned value would be a fiction. Another is an attribute such as DoesNotReturn, but that only informs nullable analysis: it does not satisfy the rules for missing returns or definite assignment, and it probably is not available on the framework this WCF code targets.

I also consider having a single creating method with all four arguments. The callers I know of use quite different shapes, though: some pass a code and one string, some a code and an exception, some an object array, and some the full form with false at the end. With one long signature, a site that moves to the new style would have to spell out null and true by hand. Mirroring the shapes means a move is only a change of name plus the word throw.

Overload resolution is where I have to be careful, since Object, Object[] and Exception compete. Because the new signatures match the old ones parameter for parameter, the compiler picks the same shape in both families. The code-and-exception form passes a bare null as the second of three arguments; both Object and Object[] accept it, and C# prefers Object[] as the more specific type, so it means no parameters rather than one null parameter. The code-only form casts null to Object[] explicitly, because with two arguments the Exception form would be an equally good candidate.

Take ThrowNewServiceException("RESES_SESSION_0001", rse), where rse is an exception. Today it calls the three-argument form with null and rse, and ends in the throw at the bottom of the four-argument method. With the new code it follows the same path, and the last step asks CreateServiceException for the fault and throws it, so the caller catches an identical ServiceException. CreateServiceException("RESES_SESSION_0001", rse) builds that same object and returns it, and nothing is raised until the caller writes throw.

The full form behaves likewise. ThrowNewServiceException("RESES_CONFIG_0002", (object[])null, ex, false) passes all four values straight through, including the false, so a caller that opts out of logging still does. The shorter creating forms all pass true, in line with the class summary, which describes logging as the default.

Logging in a method named Create deserves a second thought. I could keep it only in the throwing helpers, but then a site that switches style would silently lose its log entry, which is a worse surprise. So the entry is written when the exception is built, and the comment on the four-argument form says so. The remaining risk is someone calling a creating form and forgetting the throw: the error would be logged and execution would carry on. The comment there warns about that too.

The stack trace differs in a useful way. An exception records its trace from the point where it is thrown, so with the creating forms the trace starts in the caller's own method. For the existing helpers the throw still happens inside the four-argument ThrowNewServiceException, so their traces start where they do now. The class summary claims that the helpers always throw; that becomes false for half of them, so I rewrite it to describe both families.

A test should pin down that each creating form returns without throwing, and that its reason, code and detail equal those of the exception caught from the throwing form with the same arguments. It should cover a null single parameter against no parameters, since those reach the lookup as a one-element array and as null respectively. It should also check that false suppresses the log entry in both families. A small method with a return type whose only statement throws a created exception would prove the compile-time gain simply by building.

@@ -11,8 +11,11 @@
 namespace ILOG.Rules.ExecutionServer.Session
 {
     /// <summary>
-    /// Static helpers that always throw; every overload funnels into the four-argument form, which
-    /// logs by default.
+    /// Static helpers that build service faults. The ThrowNewServiceException overloads always throw;
+    /// the CreateServiceException overloads take the same arguments but return the exception, so that a
+    /// caller can throw it itself and the compiler knows that the code path ends there.
+    /// Every overload funnels into the four-argument CreateServiceException; the forms without a log
+    /// argument always log.
     /// </summary>
     internal abstract class HandlerException
     {
@@ -33,6 +36,22 @@
         }
 
         /// <summary>
+        /// Returns, without throwing it, a new ServiceException with the specified error code.
+        /// </summary>
+        internal static ServiceException CreateServiceException(String errorCode)
+        {
+            return CreateServiceException(errorCode, (Object[])null);
+        }
+
+        /// <summary>
+        /// Returns, without throwing it, a new ServiceException with the specified error code and cause.
+        /// </summary>
+        internal static ServiceException CreateServiceException(String errorCode, Exception ex)
+        {
+            return CreateServiceException(errorCode, null, ex);
+        }
+
+        /// <summary>
         /// Creates a new ServiceException with the specified error code and message parameter, and initializes its fault code with 'ILOG Rule Execution Session Service'.
         /// </summary>
         internal static void ThrowNewServiceException(String errorCode, Object messageParam)
@@ -46,6 +65,22 @@
         internal static void ThrowNewServiceException(String errorCode, Object messageParam, Exception ex)
         {
             ThrowNewServiceException(errorCode, new object[] { messageParam }, ex);
+        }
+
+        /// <summary>
+        /// Returns, without throwing it, a new ServiceException with the specified error code and message parameter.
+        /// </summary>
+        internal static ServiceException CreateServiceException(String errorCode, Object messageParam)
+        {
+            return CreateServiceException(errorCode, new object[] { messageParam });
+        }
+
+        /// <summary>
+        /// Returns, without throwing it, a new ServiceException with the specified error code, message parameter, and cause.
+        /// </summary>
+        internal static ServiceException CreateServiceException(String errorCode, Object messageParam, Exception ex)
+        {
+            return CreateServiceException(errorCode, new object[] { messageParam }, ex);
         }
 
         /// <summary>
@@ -68,6 +103,31 @@
         /// Creates a new ServiceException with the specified error code, message parameter, and cause, and initializes its fault code with 'ILOG Rule Execution Session Service'.
         /// </summary>
         internal static void ThrowNewServiceException(String errorCode, Object[] messageParams, Exception ex, bool log)
+        {
+            throw CreateServiceException(errorCode, messageParams, ex, log);
+        }
+
+        /// <summary>
+        /// Returns, without throwing it, a new ServiceException with the specified error code and message parameters.
+        /// </summary>
+        internal static ServiceException CreateServiceException(String errorCode, Object[] messageParams)
+        {
+            return CreateServiceException(errorCode, messageParams, null);
+        }
+
+        /// <summary>
+        /// Returns, without throwing it, a new ServiceException with the specified error code, message parameters, and cause.
+        /// </summary>
+        internal static ServiceException CreateServiceException(String errorCode, Object[] messageParams, Exception ex)
+        {
+            return CreateServiceException(errorCode, messageParams, ex, true);
+        }
+
+        /// <summary>
+        /// Returns, without throwing it, a new ServiceException with the specified error code, message parameters, and cause.
+        /// If log is true the error is logged here, when the exception is built, so the caller is expected to throw the result.
+        /// </summary>
+        internal static ServiceException CreateServiceException(String errorCode, Object[] messageParams, Exception ex, bool log)
         {
             // Message text is looked up from the error code and formatted with the parameters; a
             // single null parameter is passed as a one-element array, unlike the no-parameter
@@ -93,7 +153,7 @@
 
             // The fault code is LoggingUtil.EXECUTION_SERVICE_CATEGORY encoded as an XML name (a fault code
             // is written as a qualified name, which cannot hold spaces); keep the two in step if either changes.
-            throw new ServiceException(detail, new FaultReason(message), new FaultCode(System.Xml.XmlConvert.EncodeLocalName("ILOG Rule Execution Session Service")));
+            return new ServiceException(detail, new FaultReason(message), new FaultCode(System.Xml.XmlConvert.EncodeLocalName("ILOG Rule Execution Session Service")));
         }
     }
 }
